When Save As cannot write the experiment settings, the user is left stranded. If the save simply reports failure, nothing appears on screen and the dialog closes as if everything had worked. If it throws, an error is shown, but the command ends and the chosen name and folder are lost.

Every failed save should be reported to the user, who should then be returned to the save dialog with the name and folder just chosen, to pick another place or cancel. Unsaved experiment settings are easily lost otherwise. Successful saves and cancelling should work as they do now.

The command shows the dialog once, takes the chosen path and hands it to SaveSettingsFile, which answers with a bool. On true the view model gets the new name and folder through ResetFilePath. On false the only reaction is an Error entry in the log. The user has pressed OK, the dialog has gone, and nothing on screen says that no file was saved. The header comment even describes this: a failed save is only logged.

The exception path is better but still a dead end. The catch at the end of Execute logs the exception and calls ShowErrorMessage with FailToSaveSettingsFile, so the user learns that something went wrong. After that the command is over. To try another folder the user has to start Save As again, and the name typed a moment ago is gone, because the dialog is pre-filled from the selected target's current file name.

Take C:\exp\a.aix as the chosen path, with SaveSettingsFile returning false. Today that gives one Error entry in the log, no message, an unchanged view model and the end of Execute. With the new code the same log entry is written, the error message is raised, and the dialog comes back set to C:\exp with a.aix in the name box. If the user then picks D:\data and the save works, ResetFilePath receives a.aix and D:\data, and the command returns. If SaveSettingsFile throws for C:\exp\a.aix, the log entry carries the exception as it does now, and from there the user sees the same message and the same returning dialog.

The natural shape is to turn the single ShowDialog check into a loop. It runs as long as the user confirms the dialog, and it leaves by returning after a successful save. Cancelling makes the condition false, so the user always has a way out, even when every location fails. I considered only adding a message to the else branch, which would cure the silence, but it would still throw away the user's choice and leave the exception path ending differently from the false path. Calling Execute again after a failure would be worse: it would build a fresh dialog and put the target's old name back in it.

For both kinds of failure to reach the loop in the same way, the save call needs its own try. TrySaveSettings wraps only SaveSettingsFile, logs either outcome with the text already used, and returns false for both. The scope matters. ResetFilePath stays outside that inner try, because by then the file has been written, and asking for another location would be misleading. An exception there, or from the dialog itself, still lands in the outer catch, which logs and reports as before and then stops.

Before the dialog is shown again it has to be prepared. After OK, FileName holds the full path, which the present code relies on when it splits it for ResetFilePath. Leaving that in place would put a whole path in the name box, so PrepareRetry splits it into folder and bare name. The folder is set only if it still exists, since a failed save may well be caused by a drive or share that has just gone away; in that case the dialog keeps the starting folder it had. The pre-fill from SelectedTargetVM sits before the loop, so it affects the first showing only.

The message call is now needed in two places, so it moves into ReportSaveFailure with the same category, flag and "SaveFile" argument. Each failed attempt raises it once. One thing still has to be checked: whether SaveSettingsFile already shows a message of its own in some case where it returns false. If it does, the user would see two, and that should be settled there. I also assume that false always means the file was not saved, which is how the present log text treats it.

The plain Save command and the ribbon both reach this code by calling Execute with a parameter, and they get nothing back from it, so they keep compiling and pick up the retry without being touched. What they will notice is that Execute can now show the dialog more than once before it returns. The header comment has to change too, since it would otherwise still claim that a failed save is only logged.

A test should pin down that a false result and an exception from the save each produce one message and a second showing of the dialog, and that cancelling there leaves the view model's file name and folder alone. It should also check that success on the second attempt passes the second path to ResetFilePath exactly once, and that an exception from ResetFilePath does not bring the dialog back. The dialog is created directly in Execute, so this probably means checking by hand, for instance by saving to a folder without write access and then to a writable one.

@@ -2,8 +2,9 @@
  * Lets the user choose a file name through a save dialog and writes the current experiment
  * settings there. The dialog opens in the settings model's load/save folder when that folder
  * exists, offers an ".aix" filter, and is pre-filled with the selected target's current file name.
- * A successful save points the view model at the new file. A failed save is only logged, while an
- * exception is logged and also reported through the error dispatching service.
+ * A successful save points the view model at the new file. A failed save, whether it returns false
+ * or throws, is logged and reported through the error dispatching service. The dialog then comes
+ * back with the chosen folder and name, until a save succeeds or the user cancels.
  */
 using System;
 using System.IO;
@@ -53,35 +54,78 @@
 
                 sfd.FilterIndex = viewModel.ExperimentFilterIndex;
 
+                // This name is offered only the first time. After a failed save the dialog shows the
+                // name the user chose instead.
                 if (viewModel.SelectedTarget != null && viewModel.SelectedTargetVM != null)
                 {
                     sfd.FileName = viewModel.SelectedTargetVM.SettingsFilePathModel.FileName;
                 }
                 sfd.FilterIndex = viewModel.ExperimentFilterIndex;
 
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A failed save brings the dialog back, so the user can pick another folder or name.
+                // The loop ends with a successful save or when the user cancels the dialog.
+                while (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string fileName = sfd.FileName;
                     log.Info(String.Format("Save File {0} As...", fileName));
-                    // SaveSettingsFile reports success as a bool. Only on success does the view
+                    // TrySaveSettings reports success as a bool. Only on success does the view
                     // model take the new name and folder, both split from the chosen full path:
                     // for example, "C:\exp\a.aix" gives "a.aix" and "C:\exp".
-                    if (AutomatedIdentificationCommandUtils.SaveSettingsFile(viewModel, fileName))
+                    if (TrySaveSettings(viewModel, fileName))
                     {
                         viewModel.ResetFilePath(Path.GetFileName(sfd.FileName), Path.GetDirectoryName(sfd.FileName), true);
+                        return;
                     }
-                    else
-                    {
-                        log.Error("Save File As... failed");
-                    }
+
+                    ReportSaveFailure();
+                    PrepareRetry(sfd, fileName);
                 }
             }
             catch (Exception e)
             {
                 log.Error("Save File As... failed", e);
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.FailToSaveSettingsFile,
-                    true, "SaveFile");
+                ReportSaveFailure();
             }
+        }
+
+        // Writes the settings and returns whether that worked. An exception from the save counts as
+        // a failed save, so it leads back to the dialog just like a plain false result.
+        private static bool TrySaveSettings(AutomatedIdentificationToolViewModel viewModel, string fileName)
+        {
+            try
+            {
+                if (AutomatedIdentificationCommandUtils.SaveSettingsFile(viewModel, fileName))
+                {
+                    return true;
+                }
+
+                log.Error("Save File As... failed");
+            }
+            catch (Exception e)
+            {
+                log.Error("Save File As... failed", e);
+            }
+
+            return false;
+        }
+
+        // Makes the dialog reopen with the folder and the bare name of the path that failed. The
+        // folder may have gone away in the meantime, then the previous starting folder stays.
+        private static void PrepareRetry(System.Windows.Forms.SaveFileDialog dialog, string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            dialog.FileName = Path.GetFileName(fileName);
+        }
+
+        private static void ReportSaveFailure()
+        {
+            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.FailToSaveSettingsFile,
+                true, "SaveFile");
         }
     }
 }
